In the pause menu, the highlight jumps from one option to the next in a single frame, and then nothing visible happens for the 0.15 seconds before the move reports that it is done. The menu feels abrupt and the wait looks like lag. Make the highlight's colour and size glide between options when the player moves the selection, with the move's callback arriving as the glide ends. Designers should be able to set how long it takes in the inspector, with 0.15 seconds as the default. Opening the menu must still show its highlight immediately.

SelectNextMenu and SelectPreviousMenu both take the highlight off the old option, step the index with wrapping, put the highlight on the new option and then call WaitAndCall with 0.15f. HighlightIndex and UnhighlightIndex assign the colour and localScale directly, so the whole visual change lands in one frame. The comment in SelectNextMenu says as much: the highlight changes at once and the callback comes 0.15 s of unscaled time later. PauseController passes AllowInput as that callback, so the player probably sits through the wait with nothing moving on screen.

The delay is therefore already there, and what is missing is something to fill it. I want the colour and scale to travel during that time, and I want one number to govern both the travel and the callback. If I animated over one duration and left the literal 0.15f in the two methods, a designer who lengthened the animation would get the callback halfway through it. A serialized m_highlightDuration beside the highlight scales, defaulting to 0.15f, keeps today's callback timing and can be tuned in the inspector.

I keep HighlightIndex and UnhighlightIndex as the immediate versions, because ShowPauseInterface needs them. When the menu opens, every option has to be in its proper state from the start, not sliding there from whatever the last showing left behind. The two selection methods get a separate path, MoveHighlight, which takes the index being left and reads the new one from m_selectedOptionIndex. The wrapping code stays exactly as it is.

Option 2 needs care. Both immediate methods carry the same test, index == 2 && !m_canSaveGame, which picks m_disabledColor over the normal colour. A third and fourth copy in the animated path would be easy to get out of step, so I move the choice into GetOptionColor and let all paths ask it. With saving off, moving onto option 2 then tweens its colour from m_disabledColor to m_disabledColor, which shows no change, and only the scale moves. That is the rule the present comment states.

Take a move from index 0 to index 1 with the default scales. Today option 0 goes from 1.2 to 1 and option 1 from 1 to 1.2 in the same call, and the callback follows 0.15 s later. With the glide, both start where they are, and under the InOutSine ease both are at 1.1 halfway through, at 0.075 s. They reach 1 and 1.2 at about 0.15 s, just as the callback is due. The end state is the same as now, and only the path there differs.

The interesting case is a second move that starts while the first is still playing. A caller that waits for the callback should not do this, but nothing in these methods prevents it. If I simply killed the running glide, a move 0 to 1 followed quickly by 1 to 2 would leave option 0 stuck partly highlighted, since the second move only touches options 1 and 2. So MoveHighlight first completes whatever is playing, which puts option 0 fully at rest, and then starts the new glide from clean values.

Opening the menu during a glide is the opposite case. The reset loop in ShowPauseInterface sets every option, but a live tween would write over those values on its next update. There I kill the glide instead of completing it, because the loop decides every final value anyway. Without this, reopening quickly could show a second highlighted option next to index 0.

To find the running glide I give the sequence this component as its id and use DOTween.Complete and DOTween.Kill with the same id. I prefer that to killing tweens by target on each option's rectTransform: ShakeHighlightedOption probably tweens that same transform, and cutting it off there could swallow its callback. The id reaches only the glide. I also leave the callback out of the glide and keep it in WaitAndCall, so finishing a glide early never fires a caller's callback ahead of time. Two quick moves still produce two callbacks, each after its own wait.

The game's time is stopped while this menu shows, so the sequence has to run on unscaled time or it would never move; I set that on the sequence, and the joined tweens follow it. A list with a single option wraps back to itself, and there the old and new index are equal. Joining both a fade down and a fade up on the same Text would make them fight, so I skip the first and the option simply stays highlighted.

A test should set timeScale to 0, make one move and check that the scales are between 1 and 1.2 partway and exactly 1 and 1.2 at the end, with the callback fired once. It should also cover two moves in quick succession leaving exactly one option highlighted, the wrap in both directions, option 2 keeping m_disabledColor when saving is off, and ShowPauseInterface called mid-glide ending with only option 0 highlighted.

@@ -42,6 +42,12 @@
         private float m_noHighlightScale = 1f;
         [SerializeField]
         private float m_highlightScale = 1.2f;
+        /// <summary>
+        /// Unscaled seconds the highlight takes to glide from one option to another; the callback
+        /// of a selection move waits for the same time.
+        /// </summary>
+        [SerializeField]
+        private float m_highlightDuration = 0.15f;
 
         [Header("Help")]
         [SerializeField]
@@ -67,6 +73,9 @@
         {
             m_canSaveGame = canSaveGame;
             m_selectedOptionIndex = 0;
+
+            // A glide still playing would write over the reset below, so it is killed.
+            DOTween.Kill(this);
 
             // Every option is reset first, so colour and scale left from the last showing are
             // cleared.
@@ -86,29 +95,26 @@
 
         public void SelectNextMenu(UIAnimComplete callback = null)
         {
-            UnhighlightIndex(m_selectedOptionIndex);
+            int previousIndex = m_selectedOptionIndex;
             // Wraps around: with four options, going past index 3 gives 0.
             m_selectedOptionIndex++;
             if (m_selectedOptionIndex > m_optionTexts.Count - 1)
             {
                 m_selectedOptionIndex = 0;
             }
-            HighlightIndex(m_selectedOptionIndex);
-            // The highlight changes at once, but the callback fires 0.15 s of unscaled time later.
-            WaitAndCall(0.15f, callback);
+            MoveHighlight(previousIndex, callback);
         }
 
         public void SelectPreviousMenu(UIAnimComplete callback = null)
         {
-            UnhighlightIndex(m_selectedOptionIndex);
+            int previousIndex = m_selectedOptionIndex;
             m_selectedOptionIndex--;
             if (m_selectedOptionIndex < 0)
             {
                 // Wraps backwards: from 0 to the last option.
                 m_selectedOptionIndex = m_optionTexts.Count - 1;
             }
-            HighlightIndex(m_selectedOptionIndex);
-            WaitAndCall(0.15f, callback);
+            MoveHighlight(previousIndex, callback);
         }
 
         /// <summary>
@@ -174,17 +180,54 @@
         private void HighlightIndex(int index)
         {
             Text option = m_optionTexts[index];
+            option.color = GetOptionColor(index, true);
+            option.rectTransform.localScale = Vector3.one * m_highlightScale;
+        }
+
+        private void UnhighlightIndex(int index)
+        {
+            Text option = m_optionTexts[index];
+            option.color = GetOptionColor(index, false);
+            option.rectTransform.localScale = Vector3.one * m_noHighlightScale;
+        }
+
+        private Color GetOptionColor(int index, bool highlighted)
+        {
             // Option 2 keeps the disabled colour whether highlighted or not when saving is off;
             // only its scale changes.
-            option.color = index == 2 && !m_canSaveGame ? m_disabledColor : m_highlightedColor;
-            option.rectTransform.localScale = Vector3.one * m_highlightScale;
-        }
-
-        private void UnhighlightIndex(int index)
+            if (index == 2 && !m_canSaveGame)
+            {
+                return m_disabledColor;
+            }
+            return highlighted ? m_highlightedColor : m_unhighlightedColor;
+        }
+
+        /// <summary>
+        /// Glides the highlight from the given option to the selected one, then runs the callback.
+        /// </summary>
+        private void MoveHighlight(int previousIndex, UIAnimComplete callback)
+        {
+            // A glide still playing is brought to its end, so no option stays half highlighted.
+            DOTween.Complete(this);
+
+            Sequence glide = DOTween.Sequence().SetId(this).SetUpdate(UpdateType.Normal, true);
+            // With a single option the selection wraps onto itself and keeps its highlight.
+            if (previousIndex != m_selectedOptionIndex)
+            {
+                JoinOptionTweens(glide, previousIndex, false);
+            }
+            JoinOptionTweens(glide, m_selectedOptionIndex, true);
+
+            // The callback is kept out of the glide, so completing one early never runs it early.
+            WaitAndCall(m_highlightDuration, callback);
+        }
+
+        private void JoinOptionTweens(Sequence glide, int index, bool highlighted)
         {
             Text option = m_optionTexts[index];
-            option.color = index == 2 && !m_canSaveGame ? m_disabledColor : m_unhighlightedColor;
-            option.rectTransform.localScale = Vector3.one * m_noHighlightScale;
+            float scale = highlighted ? m_highlightScale : m_noHighlightScale;
+            glide.Join(option.DOColor(GetOptionColor(index, highlighted), m_highlightDuration).SetEase(Ease.InOutSine));
+            glide.Join(option.rectTransform.DOScale(Vector3.one * scale, m_highlightDuration).SetEase(Ease.InOutSine));
         }
 
         private void FadeIn(CanvasGroup canvasGroup, UIAnimComplete callback)
